The sheet reader only knows some paper sizes per layout type. Four-box layouts know A4 and A4v, and the others know A4a, A4 and B5. A layout with any other size silently reuses whatever size the previous layout set. When such a layout comes first in ROWNO order, the scan is resized to nothing. Since the order changes after every sheet, the outcome depends on which sheet came before. Such layouts should be passed over the same way every time. When no layout can be sized at all, the scan should still be saved as it is.

At the top of each pass, Read works out imageWidth and imageHeight from O_TYPE, O_PAPERSIZE and whether the scan is wider than tall. It does this with four nearly identical ladders of ifs. Each ladder only ever assigns, so a paper size that the ladder for that type does not name leaves the two locals untouched. Four-box types know only "A4" and "A4v". Timing types know "A4a", "A4" and "B5". So a four-box "B5" or a timing "A4v" is never sized by its own row.

That has two different outcomes, and which one happens depends only on position. If the unknown-size row is not the first one tried, it inherits the previous row's size. The compare against image.Width and image.Height then either restores the unturned copy from resizedImage or, when the previous row turned the image, resizes the scan again to that same size. The row is quietly read at a size nobody chose for it. If it is the first row tried, imageWidth and imageHeight are still 0. The call becomes ResizeBitmap(hbitmap, 0, 0, ...), and that probably throws, since a bitmap cannot be zero pixels wide.

Position is not fixed. The end of Read writes ROWNO 0 on the layout that matched and 1 on the others, and the next Select orders by ROWNO. The same layout table can therefore work on one sheet and fail on the next, purely because of the sheet before it. That order dependence is the real problem. I want an unknown size to mean one thing in every position: the layout is not tried.

I could keep inheriting the previous size and only guard the zero case. That would leave exactly the order dependence I am trying to remove. I could also map the missing names, such as treating a timing "A4v" as "A4". But that means choosing a size the type never declared, so I keep each type's known set as it is today.

While I am in that block, I would rather not keep four copies of the same table. The landscape and portrait ladders differ only in swapping width and height. So I choose the paper's own width and height once and swap them for a portrait scan. The mapping stays the same. "A4" for any type, and "A4v" for a type holding F, give ClsImage.IMG_WIDTH × IMG_HEIGHT. "A4a" for a type without F gives ClsImage2.IMG_WIDTH × IMG_HEIGHT, and "B5" for a type without F gives the ClsImage2 B5 pair. Anything else falls into a final else that passes the row over.

The skipped row still clears O_IDX and O_GYOSI before it continues. The doc comment promises that O_IDX is reset for each layout tried. It also matters if the skipped row is the last one: otherwise an earlier four-box row that did not match would leave its O_IDX behind. The ROWNO loop would then promote a layout that never matched.

The swap keeps the existing orientation rule exactly. The old outer test was hbitmap.Width > hbitmap.Height, with the else branch covering both portrait and square scans. I compute imageWidth and imageHeight from that same comparison: the paper's width goes to imageWidth only when the scan is strictly wider than tall. A square scan still gets the swapped pair, as before.

Passing rows over has a knock-on effect on the four-box branch. On a mismatch, that branch releases fastBitmap only when i is below sheetRows.Length - 1. The idea is that the last row's locked copy is then used to read the bubbles. If the true last row is now skipped, the four-box row before it has already been unlocked. But fastBitmap still points at it, so the bubble loop would call GetPixel on a released copy, and the final UnlockImage would release it a second time. So in both mismatch places I also set fastBitmap to null after UnlockImage. The bubble loop already tests fastBitmap != null and counts nothing when it is null, and the final unlock is guarded the same way. The same fix also covers an existing mixed case: a four-box row that did not match, followed by a timing row whose line is never found. That sheet now reads as unmatched instead of reading a released copy. I update the comment above the column count to say that a released copy is dropped.

The other edge is when no row can be sized. That happens when every selected row has an unknown size, or when omrIdx selects no rows at all. Today the first case probably dies in the 0 × 0 resize. The second saves the 1 × 1 placeholder as the sheet's image and hands its name back in ImageTag. I track whether any row was sized. If none was, I dispose the placeholder after the loop and save a clone of the scan instead. No bubble is marked in that case, because fastBitmap stays null. O_IDX is empty, so every row gets ROWNO 1, and ImageTag names a real picture of the sheet. The file name and folder are unchanged, since they come from STARTTIME and PICNUM or from hbitmap.Tag as before.

Here is the first example: a landscape scan and two layouts for the chosen omrIdx. One is type "F" with paper "B5", the other type "F" with paper "A4". The B5 row currently sorts first. Today the B5 row sets nothing, the resize gets 0 × 0, and the read probably fails before the A4 row is reached. With the change, the B5 row is passed over with O_IDX empty. The A4 row resizes to ClsImage.IMG_WIDTH × IMG_HEIGHT and is tried as usual. If it matches, it gets ROWNO 0, and the next sheet behaves the same.

Here is the second example: two timing layouts, "A4" then "A4v", on a portrait scan. Today the A4v row inherits IMG_HEIGHT × IMG_WIDTH from the A4 row and is tried at that size. But if A4v ever sorts first, it gets 0 × 0. With the change it is passed over in either order. A setup that relied on the accidental inheritance will see that row stop matching. That is the intended difference, and it needs the layout's paper size corrected in the sheet table.

The callers construct the reader, call Read, and copy back PICNUM, O_IDX, sk_x, the O_* fields, the marking arrays and ImageTag. None of those names or types change. O_PAPERSIZE and O_TYPE still hold the last row looked at, skipped or not, as they did before. The header comment and the placeholder comment both say that every layout is resized, so I reword them to mention that unknown sizes are passed over.

A test should cover the following. First, a first-in-order layout with an unknown size followed by a known one, in both ROWNO orders, expecting the same O_IDX and marks either way. Second, a table where every row has an unknown size, expecting no exception, empty O_IDX, all ROWNO 1, no marks, and a saved image the size of the scan. Third, an empty selection, with the same expectations. Fourth, a four-box row that does not match, followed by a skipped last row, expecting nothing marked rather than a read of a released copy. Fifth, a square scan, to confirm that the swap still follows the old strict comparison.

@@ -1,7 +1,8 @@
 /*
  * Matches one scanned sheet against the layout rows of tbomrsheet whose O_IDX equals omrIdx, tried
- * in ROWNO order, then reads its bubbles. For each layout row the scan is resized to that layout's
- * paper size, turned upright and straightened, either from four corner boxes (types containing F)
+ * in ROWNO order, then reads its bubbles. Layout rows whose paper size their type does not know are
+ * passed over; for each other row the scan is resized to that layout's paper size, turned upright
+ * and straightened, either from four corner boxes (types containing F)
  * or from a timing-mark line. The loop stops at the first layout whose column counts come out
  * right, and that layout fills the O_* fields plus an offset and scale. Each row of tbomrbogi is
  * then placed through that offset and scale, its dark pixels are counted, and each dark bubble is
@@ -152,10 +153,12 @@
             string imageTag = Operator.ToSafeString(hbitmap.Tag);
             int imageWidth = 0;
             int imageHeight = 0;
-            // The 1 × 1 placeholders make the first layout always resize; resizedImage keeps an
-            // unturned copy for later layouts of the same size.
+            // The 1 × 1 placeholders make the first layout with a known paper size always resize;
+            // resizedImage keeps an unturned copy for later layouts of the same size.
             Bitmap image = new Bitmap(1, 1);
             Bitmap resizedImage = new Bitmap(1, 1);
+            // Set once a layout's paper size is known; without one the scan is saved unresized.
+            bool sized = false;
             int lineX1 = 0;
             int lineY1 = 0;
             int lineX2 = 0;
@@ -189,80 +192,38 @@
             {
                 O_TYPE = Operator.ToSafeString(sheetRows[i]["O_TYPE"]);
                 O_PAPERSIZE = Operator.ToSafeString(sheetRows[i]["O_PAPERSIZE"]);
-                // A landscape scan takes each size as width × height, and a portrait scan swaps
-                // them. Four-box layouts (type holding F) know A4 and A4v, the others know A4a, A4
-                // and B5; any other paper size keeps the size of the previous layout.
-                if (hbitmap.Width > hbitmap.Height)
-                {
-                    if (O_TYPE.IndexOf("F") >= 0)
-                    {
-                        if (O_PAPERSIZE == "A4")
-                        {
-                            imageWidth = ClsImage.IMG_WIDTH;
-                            imageHeight = ClsImage.IMG_HEIGHT;
-                        }
-
-                        if (O_PAPERSIZE == "A4v")
-                        {
-                            imageWidth = ClsImage.IMG_WIDTH;
-                            imageHeight = ClsImage.IMG_HEIGHT;
-                        }
-                    }
-                    else
-                    {
-                        if (O_PAPERSIZE == "A4a")
-                        {
-                            imageWidth = ClsImage2.IMG_WIDTH;
-                            imageHeight = ClsImage2.IMG_HEIGHT;
-                        }
-
-                        if (O_PAPERSIZE == "A4")
-                        {
-                            imageWidth = ClsImage.IMG_WIDTH;
-                            imageHeight = ClsImage.IMG_HEIGHT;
-                        }
-
-                        if (O_PAPERSIZE == "B5")
-                        {
-                            imageWidth = ClsImage2.IMG_WIDTH_B5;
-                            imageHeight = ClsImage2.IMG_HEIGHT_B5;
-                        }
-                    }
-                }
-                else if (O_TYPE.IndexOf("F") >= 0)
-                {
-                    if (O_PAPERSIZE == "A4")
-                    {
-                        imageWidth = ClsImage.IMG_HEIGHT;
-                        imageHeight = ClsImage.IMG_WIDTH;
-                    }
-
-                    if (O_PAPERSIZE == "A4v")
-                    {
-                        imageWidth = ClsImage.IMG_HEIGHT;
-                        imageHeight = ClsImage.IMG_WIDTH;
-                    }
+                // Four-box layouts (type holding F) know A4 and A4v, the others know A4a, A4 and
+                // B5. A landscape scan takes each size as width × height, and a portrait scan swaps
+                // them. A layout whose paper size its type does not know is passed over, whatever
+                // its place in the order, so the scan is never resized to another layout's size or
+                // to no size at all.
+                int paperWidth = 0;
+                int paperHeight = 0;
+                if (O_PAPERSIZE == "A4" || (O_TYPE.IndexOf("F") >= 0 && O_PAPERSIZE == "A4v"))
+                {
+                    paperWidth = ClsImage.IMG_WIDTH;
+                    paperHeight = ClsImage.IMG_HEIGHT;
+                }
+                else if (O_TYPE.IndexOf("F") < 0 && O_PAPERSIZE == "A4a")
+                {
+                    paperWidth = ClsImage2.IMG_WIDTH;
+                    paperHeight = ClsImage2.IMG_HEIGHT;
+                }
+                else if (O_TYPE.IndexOf("F") < 0 && O_PAPERSIZE == "B5")
+                {
+                    paperWidth = ClsImage2.IMG_WIDTH_B5;
+                    paperHeight = ClsImage2.IMG_HEIGHT_B5;
                 }
                 else
                 {
-                    if (O_PAPERSIZE == "A4a")
-                    {
-                        imageWidth = ClsImage2.IMG_HEIGHT;
-                        imageHeight = ClsImage2.IMG_WIDTH;
-                    }
-
-                    if (O_PAPERSIZE == "A4")
-                    {
-                        imageWidth = ClsImage.IMG_HEIGHT;
-                        imageHeight = ClsImage.IMG_WIDTH;
-                    }
-
-                    if (O_PAPERSIZE == "B5")
-                    {
-                        imageWidth = ClsImage2.IMG_HEIGHT_B5;
-                        imageHeight = ClsImage2.IMG_WIDTH_B5;
-                    }
-                }
+                    O_IDX = "";
+                    O_GYOSI = "";
+                    continue;
+                }
+
+                sized = true;
+                imageWidth = (hbitmap.Width > hbitmap.Height) ? paperWidth : paperHeight;
+                imageHeight = (hbitmap.Width > hbitmap.Height) ? paperHeight : paperWidth;
 
                 // A layout of the same size restarts from the unturned copy, because the previous
                 // layout may have turned or rotated image.
@@ -413,9 +374,10 @@
                     }
 
                     // A layout matches when both the column count from the corner and the count of
-                    // dark gyosi bubbles equal O_SKCNT. On a mismatch the copy is released unless
-                    // this is the last layout; in that case its locked copy is then used to read
-                    // the bubbles.
+                    // dark gyosi bubbles equal O_SKCNT. On a mismatch the copy is released and
+                    // dropped unless this is the last layout; in that case its locked copy is then
+                    // used to read the bubbles. A dropped copy is never read, so when a later
+                    // layout is passed over or not found, no bubble is marked.
                     O_SKCNT = Operator.ToSafeInt(sheetRows[i]["O_SKCNT"]);
                     int skcount = ClsImage.getSkcount(image, fastBitmap, X, Y);
                     if (skcount != O_SKCNT)
@@ -423,6 +385,7 @@
                         if (i < sheetRows.Length - 1)
                         {
                             fastBitmap.UnlockImage();
+                            fastBitmap = null;
                         }
                     }
                     else
@@ -433,6 +396,7 @@
                             if (i < sheetRows.Length - 1)
                             {
                                 fastBitmap.UnlockImage();
+                                fastBitmap = null;
                             }
                         }
                         else
@@ -567,6 +531,14 @@
                     Y = lineY1;
                     break;
                 }
+            }
+
+            // When no layout had a paper size known for its type, or none was selected, the sheet
+            // is saved as it was scanned instead of the 1 × 1 placeholder.
+            if (!sized)
+            {
+                image.Dispose();
+                image = (Bitmap)hbitmap.Clone();
             }
 
             // The matched layout gets ROWNO 0 and every other row gets 1, so the next sheet's
